The screen blur used by the HUD camera's post-processing is fixed in code. It always works on a half-size copy of the frame, always runs two vertical-then-horizontal rounds, and always uses a spread of 2. There is no way to trade blur quality for cost on slower hardware, or to get a wider blur, without editing the render code. I want the blur spread, the number of blur rounds and the downsample factor to be settable on the component in the inspector. The defaults must keep today's look exactly.

In OnPostRender, a non-zero blur amount sets off a fixed pipeline. First, a `blurBuffer` is taken at `scaleX / 2` by `scaleY / 2` and filled by pass 0 of `m_ChromAberrationMaterial`. A loop of `i < 2` then runs a vertical and a horizontal separable blur per round. Both passes use offsets built from a local `float blurSpread = 2`, and the horizontal offset is divided by `screenAspect`. The result goes to the vignette material as `_VignetteTex`. The half resolution, the two rounds and the spread of 2 are all literals, so anyone tuning the look or the cost has to change the code.

The blur is the most expensive part of this post-process chain. The downsample factor and the round count decide how many pixels get processed and how many blits run. The spread decides how wide the blur looks. These are the values a maintainer would want on the component, next to the shader references that are already public fields. I will add three serialized fields: `blurSpread` (float, default 2), `blurIterations` (int, default 2) and `blurDownsample` (int, default 2). Each gets a `Range` attribute for a sensible inspector slider and a summary comment in the same style as the other fields.

The local `float blurSpread = 2;` goes away. The two `SetVector("offsets", ...)` calls then read the field of the same name, and their expressions stay unchanged. I prefer this to keeping the local and copying the field into it, because one name for one value avoids confusion. The loop bound becomes `blurIterations`. If it is zero, the loop does not run and `blurBuffer` holds only the pass-0 downsample, which is still a valid texture for `_VignetteTex`. A negative value behaves the same way, since the loop condition is simply false.

For the downsample, I will compute a divisor once as `Mathf.Max(1, blurDownsample)`. That way a zero or negative value set from script cannot divide by zero. From it I derive `blurWidth` and `blurHeight`, each floored at 1, and all three `GetTemporary` calls in the blur path use them. Before, each call repeated `scaleX / 2, scaleY / 2`. With a single pair of sizes, the initial buffer, `buffer2` and the re-acquired `blurBuffer` always match. Without the floor of 1, a large divisor on a small buffer could ask for a zero-sized temporary texture.

I considered using the unused `AberrationMode` enum to pick a shader pass. However, I cannot tell which passes the aberration shader has beyond 0 and 1, so that option would rest on guesswork. I also considered making the shadow distance cap of 3 configurable, but that has nothing to do with the blur and belongs in its own change.

Two examples. For a 1920x1080 buffer with default fields, the divisor is 2 and the blur buffers are 960x540. There are two rounds, the vertical step is 2/512 ≈ 0.0039 and the horizontal step is about 0.0022. This is identical to what the present literals give. With `blurDownsample = 4`, `blurIterations = 1` and `blurSpread = 3`, the buffers become 480x270. There is one round, the vertical step is 3/512 ≈ 0.0059 and the horizontal step is about 0.0033. With the present code, neither of these could differ from the defaults.

Several comments have to follow the new behaviour. The note that blurring runs at half resolution becomes a note that it runs at a reduced resolution, half by default. The "two rounds" note now names the field and its default. The worked example of 2/512 becoming about 0.0022 is tied to the default spread. Nothing else in the pipeline changes. The vignette intensity and blur math, the chromatic aberration pass, the releases of `chromAberrationBuffer` and `blurBuffer`, and the final blit to the screen are all untouched.

A test or manual check should confirm three things. First, the default fields give the same temporary texture sizes and offset vectors as before. Second, `blurIterations = 0` still sets a non-null `_VignetteTex` when blur is non-zero. Third, `blurDownsample` values of 0 or larger than the buffer size produce textures of at least 1x1 and do not fail to allocate.

@@ -35,6 +35,25 @@
 
 	public Shader convertDepthShader;
 
+	/// <summary>
+	/// Step of each blur pass in 1/512ths of the texture; the horizontal step is also divided by
+	/// the aspect ratio.
+	/// </summary>
+	[Range(0f, 8f)]
+	public float blurSpread = 2;
+
+	/// <summary>
+	/// Number of vertical-then-horizontal blur rounds; zero leaves only the downsampled image.
+	/// </summary>
+	[Range(0, 6)]
+	public int blurIterations = 2;
+
+	/// <summary>
+	/// Divisor applied to the buffer size for the blur passes; values below 1 are treated as 1.
+	/// </summary>
+	[Range(1, 8)]
+	public int blurDownsample = 2;
+
     /// <summary>
     /// Found in Awake by searching from this object's parent upward, so the object must have a
     /// parent; its field of view and clip planes are copied every frame.
@@ -295,7 +314,6 @@
                 float blurAmount = screenEffects.blur;
                 float vignetteAmount = screenEffects.vignette;
                 float aberrationAmount = screenEffects.chromaticAberration;
-                float blurSpread = 2;
 
                 // A single vignette pass handles both blur and vignette, so either non-zero amount
                 // enables it.
@@ -331,26 +349,30 @@
                     {
                         if (Mathf.Abs(blurAmount) > 0)
                         {
-                            // Blurring runs at half resolution, starting from a downsample made
-                            // with pass 0 of the aberration material.
-                            blurBuffer = RenderTexture.GetTemporary(scaleX / 2, scaleY / 2, 0, currentBuffer.format);
+                            // Blurring runs at a reduced resolution (half by default, set by
+                            // blurDownsample), starting from a downsample made with pass 0 of the
+                            // aberration material.
+                            int blurDivisor = Mathf.Max(1, blurDownsample);
+                            int blurWidth = Mathf.Max(1, scaleX / blurDivisor);
+                            int blurHeight = Mathf.Max(1, scaleY / blurDivisor);
+                            blurBuffer = RenderTexture.GetTemporary(blurWidth, blurHeight, 0, currentBuffer.format);
                             Graphics.Blit(currentBuffer, blurBuffer, m_ChromAberrationMaterial, 0);
 
-                            // Two rounds of a vertical then a horizontal blur. Each pass writes
-                            // into a fresh temporary texture and releases the one it read, so only
-                            // blurBuffer is held after the loop.
-                            for (int i = 0; i < 2; i++)
+                            // blurIterations rounds (two by default) of a vertical then a
+                            // horizontal blur. Each pass writes into a fresh temporary texture and
+                            // releases the one it read, so only blurBuffer is held after the loop.
+                            for (int i = 0; i < blurIterations; i++)
                             {
                                 m_SeparableBlurMaterial.SetVector("offsets", new Vector4(0, blurSpread * 1.0f / 512.0f, 0, 0));
-                                RenderTexture buffer2 = RenderTexture.GetTemporary(scaleX / 2, scaleY / 2, 0, currentBuffer.format);
+                                RenderTexture buffer2 = RenderTexture.GetTemporary(blurWidth, blurHeight, 0, currentBuffer.format);
                                 Graphics.Blit(blurBuffer, buffer2, m_SeparableBlurMaterial);
                                 RenderTexture.ReleaseTemporary(blurBuffer);
 
-                                // The horizontal offset is divided by the aspect ratio; at 1.778
-                                // the step of 2/512 becomes about 0.0022.
+                                // The horizontal offset is divided by the aspect ratio; with the
+                                // default spread at 1.778 the step of 2/512 becomes about 0.0022.
                                 m_SeparableBlurMaterial.SetVector("offsets", new Vector4(blurSpread * 1.0f / 512.0f / screenAspect, 0, 0, 0));
 
-                                blurBuffer = RenderTexture.GetTemporary(scaleX / 2, scaleY / 2, 0, currentBuffer.format);
+                                blurBuffer = RenderTexture.GetTemporary(blurWidth, blurHeight, 0, currentBuffer.format);
                                 Graphics.Blit(buffer2, blurBuffer, m_SeparableBlurMaterial);
                                 RenderTexture.ReleaseTemporary(buffer2);
                             }
